The bank list popup does not keep its subscriptions and entries to itself. If it is initialised again while a request is pending or after banks are shown, every bank can appear twice. If two bank popups overlap, closing the older one empties the newer one's list and stops it receiving its reply, while the older keeps listening. A reply or connection failure that comes very early can also be mishandled. Each popup should show each bank once per load, react to failures from the moment it asks, and clean up only after itself when closed.

The popup's lifecycle has two owners at the moment. Init subscribes with `this.OnBankRequestFinished` and `this.HandleOnBadConnection`, but the reply handler and Close unsubscribe through `BankUpdater._instance`. As long as exactly one popup exists, has gone through Start, and is initialised once, the two are the same object and all is well. Outside that narrow case the bookkeeping goes wrong, and the visible result is duplicate banks or a popup that never fills.

The first case is a repeated Init. The `_indicator == null` test there suggests that Init is expected to run more than once on the same object, since it avoids spawning a second loading indicator. The subscriptions have no such care: each call adds the handler again. The comment in the reply handler says that unsubscribing first stops a second set of elements, but that only covers a later reply. Assuming the event is an ordinary C# event, two subscriptions mean two calls for a single reply, and removing one entry does not change the invocation already under way.

Take a reply with three banks, ids 1, 2 and 3, after Init has run twice. Under the present lines the handler runs twice, so the grid gets six children and `banksList` six entries. With my change the second Init drops the earlier subscription before adding its own, so the first reply runs the handler once and produces three. The reply to the other request, if it comes, finds no handler and is ignored, which is what I want, because it carries the same kind of list.

A repeated Init after the banks are already shown needs one more step. Init never empties the grid, and Close clears `banksList` without touching the grid children, so a second load puts three new elements beside the three old ones. I therefore empty the grid at the start of Init. I walk the grid's children rather than `banksList`, precisely because Close may already have cleared the list while the elements are still there. I considered destroying the elements in Close instead, but that would change what the popup looks like while it goes away, and it would not help when Init is repeated without a Close.

Emptying has a trap: Unity's Destroy only takes effect at the end of the frame. If a reply arrived in the same frame, the grid could still count the dying children when it lays out the new ones. Detaching each child from the grid before destroying it avoids that, and walking the indexes from the end keeps the loop correct while the child count shrinks.

The second case is two popups overlapping. Say popup A is open and popup B has run Start, so `_instance` is B. Closing A today removes B's indicator, clears B's list and drops B's handlers, while A's own handlers stay subscribed. B then waits for a reply it can no longer hear. With Close working on `this`, closing A touches only A, and B still fills with its three banks. The same applies to the reply handler: A must remove A's handlers, otherwise A remains subscribed and a later reply adds another set to its grid.

The third case is timing. `_instance` is only set in Start, and Init may well run before Start if the popup is created and initialised in the same frame; whether the popup manager does that still has to be checked. A reply in that window would go through an unset `_instance`, and Start would afterwards replace `banksList` with an empty list. Unsubscribing through `this` removes the first problem, and creating the list with the field and leaving it alone in Start removes the second. The guided tour for the express loan reads `banksList[0]`, so the list must stay public and must keep matching what was loaded.

The order inside Init has a related gap. `RequestBank` is called before the bad-connection handler is added and before `_refresh` is reset. If the request fails or answers immediately, the failure goes unheard, or the reply handler removes a subscription that is added just afterwards and then lingers until Close. Making the request the last step closes that gap, and it costs nothing when the answer arrives later.

I could have made `_instance` smarter, for example by setting it in Init as well, but the static field is only right for the static entry points, which have no object to work with. Instance methods already have `this`. So I keep `_instance` for the static methods and put the unsubscribing into one private method that Init, the reply handler and Close share, which also stops the pairs of lines from drifting apart.

A test should pin down that two Init calls followed by one reply of three banks give three grid children and three list entries; that Init after a completed load ends with three, not six; that closing an older popup leaves a newer one's list and handlers intact; and that a failure raised during the request itself reaches the handler.

@@ -14,10 +14,10 @@
 public class BankUpdater : AMPopup
 {
 	private void Start() {
-		// Static methods and Close reach this object through _instance, so it must be set before
-		// they run.
+		// Only the static methods reach this object through _instance, so it must be set before
+		// they run. The list is created with the field, because Init and its reply may come
+		// before Start and a new list here would lose the elements already added.
 		BankUpdater._instance = this;
-		this.banksList = new List<GameObject>();
 	}
 
 	public override void SetParameters() {
@@ -31,22 +31,27 @@
 
 	public override void Init() {
 		base.Init();
+		// Init can run again on the same popup, while a request is pending or after a finished
+		// load. What the earlier call left behind must go, or every bank would be listed twice.
+		this.UnsubscribeBankEvents();
+		this.RemoveBankElements();
 		if (this._indicator == null) {
 			this._indicator = AMTools.SpawnLoadingPrefab(this.PrefabLoading, base.gameObject, 1f, 11000);
 		}
 		BugHandler.SetCurrentPosition("Banque (Liste des banques)");
 		this._loading = true;
 		AM.API.Finance.OnBankRequestFinished += this.OnBankRequestFinished;
+		AM.API.User.OnBadConnection += this.HandleOnBadConnection;
+		this._refresh = false;
+		// The request comes last, so that an immediate reply or failure finds both handlers in
+		// place.
 		AM.API.Finance.RequestBank();
-		this._refresh = false;
-		AM.API.User.OnBadConnection += this.HandleOnBadConnection;
 	}
 
 	private void OnBankRequestFinished(global::APIJSON.FINANCES.BankList banks) {
-		// Unsubscribing first stops a later reply from adding a second set of elements to the
-		// grid.
-		AM.API.Finance.OnBankRequestFinished -= BankUpdater._instance.OnBankRequestFinished;
-		AM.API.User.OnBadConnection -= BankUpdater._instance.HandleOnBadConnection;
+		// Dropping this popup's own handlers first stops a later reply from adding a second set
+		// of elements to the grid.
+		this.UnsubscribeBankEvents();
 		if (this._indicator != null) {
 			AMTools.DestroyIndicator(this._indicator.transform.parent.gameObject);
 		}
@@ -97,13 +102,33 @@
 		Debug.Log("Error - BankDetail - Trying to access to a Null ref");
 	}
 
+	private void UnsubscribeBankEvents() {
+		AM.API.Finance.OnBankRequestFinished -= this.OnBankRequestFinished;
+		AM.API.User.OnBadConnection -= this.HandleOnBadConnection;
+	}
+
+	private void RemoveBankElements() {
+		// The grid is walked instead of banksList, because Close clears the list but leaves the
+		// elements in the grid.
+		Transform grid = this._bankGrid.transform;
+		for (int i = grid.childCount - 1; i >= 0; i--) {
+			Transform element = grid.GetChild(i);
+			// Destroy only takes effect at the end of the frame. Detaching the element keeps it
+			// out of a Reposition that happens before then.
+			element.parent = null;
+			UnityEngine.Object.Destroy(element.gameObject);
+		}
+		this.banksList.Clear();
+	}
+
 	public override void Close() {
-		if (BankUpdater._instance._indicator != null) {
-			AMTools.DestroyIndicator(BankUpdater._instance._indicator.transform.parent.gameObject);
+		// Another bank popup may already have replaced _instance, so only this object's own
+		// state is cleaned up here.
+		if (this._indicator != null) {
+			AMTools.DestroyIndicator(this._indicator.transform.parent.gameObject);
 		}
-		BankUpdater._instance.banksList.Clear();
-		AM.API.Finance.OnBankRequestFinished -= BankUpdater._instance.OnBankRequestFinished;
-		AM.API.User.OnBadConnection -= BankUpdater._instance.HandleOnBadConnection;
+		this.banksList.Clear();
+		this.UnsubscribeBankEvents();
 	}
 
 	public static void Hide(global::APIJSON.FINANCES.Bank save) {
@@ -125,5 +150,5 @@
 
 	private global::APIJSON.FINANCES.AirlineScoresInStockMarket _notePlayer;
 
-	public List<GameObject> banksList;
+	public List<GameObject> banksList = new List<GameObject>();
 }
